A calibration requirement can leave its readout mode, gain or offset open, but it marks that in two ways: null for the readout mode, -1 for gain and offset. Anyone about to shoot the flat has to know each marker and fall back to the camera's own value by hand. Passing -1 on as a gain, or mistaking a real 0 for "open", gives the wrong flat. A requirement should be able to say which readout mode, gain and offset to shoot with, given the camera's current ones. Recorded values and the stored JSON must stay as they are.

The requirement carries three camera settings that may be unknown, and it does not mark them alike. ReadoutMode is a nullable short, so null means nothing was recorded. Gain and Offset are plain ints initialised to -1, and the comments insist that this means "not specified", never 0. The rule is written down only as prose, so code that wants usable numbers has to restate it, and nothing in the type helps it do so correctly.

The two easy mistakes are opposite ones. A caller that forwards Gain untouched hands -1 to whatever sets the camera. A caller that tests for greater than zero throws away a genuine gain or offset of 0. The comment on Offset already gives the precise boundary: values of 0 and above name a real offset. I want that boundary to exist once as code, and I apply it to Gain as well, since Offset is described as behaving like Gain.

I add three methods, EffectiveReadoutMode, EffectiveGain and EffectiveOffset, each taking the camera's current value and returning the recorded one when there is one. Gain and offset share a small private helper, SpecifiedOr, so they cannot drift apart. The -1 itself becomes a public constant, NotSpecified, used for both defaults. It keeps the same value, so a new requirement still starts with both settings open and an object read without those keys still ends up at -1.

Methods suit this better than properties. This class is serialised with Json.NET, and a public getter would be written into the stored JSON unless it were explicitly ignored. A bool named GainSpecified would be worse, because Json.NET treats a member with that suffix as the switch that decides whether Gain is written at all. Methods and constants stay out of the serialised form. I also decide against filling the gaps in the setters or at load time. The store compares readout mode, gain and offset between requirements, so replacing an open value with whatever the camera happens to use that night would turn it into a different requirement.

Take a requirement with Gain -1 and Offset 0 while the camera sits at gain 100 and offset 30. Today reading the properties yields -1 and 0, and the caller must work out that the first is a gap and the second is real. With the new methods, EffectiveGain(100) returns 100 and EffectiveOffset(30) returns 0, while Gain and Offset still read -1 and 0 afterwards. For the readout mode, a recorded 0 wins over a current 2, and only null gives 2.

The camera may not know its own value either. I let the fallback pass through as given: if Gain is -1 and the current gain is also -1, the answer is -1, which still honestly says "not specified". The same goes for the readout mode, whose parameter and result are both nullable. Inventing a 0 there would repeat the confusion the comments warn about. Binning stays out of this, because its omitted value means all-binning rather than a setting to be taken from the camera. The class summary should mention the new methods and warn that their results are for shooting and should not be written back.

Tests should pin the boundary at -1 and 0 for both gain and offset, null against 0 for the readout mode, and the case where both sides are unspecified. One more should serialise a requirement after calling all three methods and check that the JSON matches what it was before the calls, with no extra keys. Existing callers need no change; the flats activity, which reads Gain, Offset and ReadoutMode directly, keeps getting the recorded values. Whether it should move to the effective ones is a separate decision that still has to be checked there.

@@ -11,7 +11,9 @@
     /// offset), with the same forward-compatibility catch-all as NightFrontTargetMetadata.
     /// gain/offset are a capture condition too: the same (filter, rotation) flat under
     /// a different camera gain/offset is a different requirement. They default to -1
-    /// ("not specified", NOT "gain/offset 0").
+    /// ("not specified", NOT "gain/offset 0"). The Effective* methods fill what the
+    /// requirement leaves open from the camera's current settings. Their results are for
+    /// shooting only: never write them back, that would make it a different requirement.
     /// </summary>
     public class NightFrontCalibrationRequirement {
         public Guid Id { get; set; }
@@ -21,6 +23,14 @@
         public double RotationAngle { get; set; }
 
         public short? ReadoutMode { get; set; }
+
+        /// <summary>
+        /// Readout mode to shoot with: the recorded one, else the camera's current one.
+        /// Mode 0 is a real mode, so only null falls back.
+        /// </summary>
+        public short? EffectiveReadoutMode(short? currentReadoutMode) {
+            return ReadoutMode ?? currentReadoutMode;
+        }
 
         // omitted = all-binning (legacy plan) — NOT "binning 0".
         // NOTE: NINA's BinningModeConverter writes <Binning>0</Binning> for an
@@ -36,13 +46,37 @@
             return binning.HasValue && binning.Value > 1 ? binning.Value : 1;
         }
 
+        /// <summary>
+        /// Marks a gain or offset that the requirement leaves open.
+        /// </summary>
+        public const int NotSpecified = -1;
+
         // -1 when unknown: "not specified", never "0".
-        public int Gain { get; set; } = -1;
+        public int Gain { get; set; } = NotSpecified;
+
+        /// <summary>
+        /// Gain to shoot with: the recorded one, else the camera's current one.
+        /// </summary>
+        public int EffectiveGain(int currentGain) {
+            return SpecifiedOr(Gain, currentGain);
+        }
 
         /// <summary>
         /// Like Gain, -1 means "not specified", so only values of 0 and above name a real offset.
         /// </summary>
-        public int Offset { get; set; } = -1;
+        public int Offset { get; set; } = NotSpecified;
+
+        /// <summary>
+        /// Offset to shoot with: the recorded one, else the camera's current one.
+        /// </summary>
+        public int EffectiveOffset(int currentOffset) {
+            return SpecifiedOr(Offset, currentOffset);
+        }
+
+        // 0 is a real setting. The fallback is returned as given, so it may itself be -1.
+        private static int SpecifiedOr(int recorded, int current) {
+            return recorded >= 0 ? recorded : current;
+        }
 
         // tolerate an absent add date
         public DateTime DateAdded { get; set; }
